The search text and the picker on the list pages should narrow the list together. Today whichever was used last wins. Choosing a location while text is in the search box brings back items that don't match the text, and typing afterwards brings back items from other locations. The page then shows two active criteria and a list that obeys only one.

Items should always satisfy both. Clearing one should leave the other in force, and choosing or clearing a picker item should respect any non-empty search text, even one character. Live typing should still ignore a single character.

Three places rebuild Items, and each starts again from InitialData with only its own criterion in mind. OnSelectedItemPickerChanged applies PickerFilter or nothing, while OnSearch and the live text handler apply SearchFilter or nothing. None of them looks at what the others hold, so the last one to run silently discards the other narrowing. The comment at the top of the file even states that the two filters do not combine. SearchText and SelectedPickerItem both keep their values, though, so the page still presents both as active.

Take three items: "Front gate" in location 1, "Front door" in location 2 and "Garage" in location 2, with a SearchFilter that matches on the name. With location 2 chosen, Items holds "Front door" and "Garage". Typing "Front" under the present lines gives "Front gate" and "Front door", so an item from location 1 comes back. With both criteria applied, the same typing leaves only "Front door".

The opposite order is just as wrong. With "Front" typed first, choosing location 2 currently yields "Front door" and "Garage", although "Garage" does not match the text. Clearing the picker then yields all three items while "Front" is still in SearchText. After the change, choosing location 2 gives "Front door", and clearing it gives "Front gate" and "Front door".

I want one rebuild that all three triggers share, placed in the single-parameter class because that is where InitialData, SearchText and Items live. That class knows nothing of a picker, so it needs a small virtual check that accepts every item by default. The two-parameter class overrides it to consult PickerFilter when something is selected. The tempting alternative is to filter the current Items instead of InitialData, but that only ever narrows: clearing one criterion could not bring its items back. Adding a picker condition to each subclass's SearchFilter would repeat the same logic on every page and still leave the picker path ignoring the text.

PickerFilter must keep its promise of running only while SelectedPickerItem is not null. ControlPointsPageViewModel and KeyAccessBindCPPageViewModel both read SelectedPickerItem.Id directly in their overrides, so the null test has to come first and short-circuit. The signature of PickerFilter stays as it is, and neither subclass needs touching. A page built on the single-parameter class gets the default check, so its searches return the same items in the same order as now.

A single character needs a decision. The live handler deliberately leaves Items alone at one character, and I keep that. Choosing a picker item is an explicit action, much like running SearchCommand, which already filters on one character, so I let it apply any non-empty text. With "G" in the box and location 2 chosen, Items is then just "Garage" if the match is on the start of the name. Reusing the two-character threshold there would drop a one-character search already made through the command, which is the very fault being fixed.

This does widen when SearchFilter is needed: a picker choice made while text is present now uses it too, and Enumerable.Where still rejects a null predicate. The field's comment already demands assignment before a non-empty search, so I extend that wording and do not quietly skip the text filter. The top comment, the PickerFilter summary and the live handler's summary also need mending. Empty text, for instance, no longer necessarily restores everything. Each rebuild still assigns one new collection, which matters to KeyUsersPageViewModel since it overrides OnItemsChanged.

Tests should use a small concrete subclass with a picker and pin both orders of applying the criteria, expecting the same result from each. They should also clear each criterion in turn and check that the other survives. Two more cases are worth holding: typing one character leaves Items untouched, while a picker choice with that character present respects it. Finally, with no picker item selected, a text search must never call PickerFilter.

@@ -2,8 +2,8 @@
  * Keeps a full, unfiltered copy of the data in InitialData and shows a rebuilt, filtered copy of
  * it in Items. The copy is rebuilt in three cases: live as SearchText changes, on demand through
  * SearchCommand, or, in the two-parameter class, when a picker item is chosen. Each rebuild starts
- * again from InitialData, so the text filter and the picker filter do not combine; the one that
- * runs last decides Items. Add, delete, rename, clone and tap commands call virtual hooks for
+ * again from InitialData and keeps only the items that pass both the text filter and the picker
+ * filter. Add, delete, rename, clone and tap commands call virtual hooks for
  * subclasses to override, and IsBusy changes refresh their availability.
  */
 #region Using Directives
@@ -50,16 +50,17 @@
 
         private void OnSelectedItemPickerChanged()
         {
-            // Selecting a picker item ignores any current SearchText. Clearing it restores every
-            // item of InitialData.
-            Items = SelectedPickerItem == null
-                ? new ObservableCollection<T>(InitialData)
-                : new ObservableCollection<T>(InitialData.Where(PickerFilter));
-        }
-
-        /// <summary>
-        /// This is called once per item of InitialData, and only while SelectedPickerItem is not
-        /// null.
+            // Any current SearchText stays in force, even a single character, both when a picker
+            // item is selected and when it is cleared.
+            RebuildItems();
+        }
+
+        protected override bool PassesExtraFilter(T item) =>
+            SelectedPickerItem == null || PickerFilter(item);
+
+        /// <summary>
+        /// This is called once per item of InitialData on each rebuild, whether the picker or the
+        /// text caused it, and only while SelectedPickerItem is not null.
         /// </summary>
         protected abstract bool PickerFilter(T item);
 
@@ -85,7 +86,8 @@
         protected bool FromKeyUser;
         /// <summary>
         /// The predicate that picks matching items for SearchText. It must be assigned before a
-        /// non-empty search runs, since Enumerable.Where rejects a null predicate.
+        /// non-empty search runs, or a picker item changes while SearchText is non-empty, since
+        /// Enumerable.Where rejects a null predicate.
         /// </summary>
         protected Func<T, bool> SearchFilter;
         protected List<T> InitialData = new List<T>();
@@ -190,14 +192,29 @@
             if (InitialData == null)
                 return;
 
+            RebuildItems();
+        }
+
+        /// <summary>
+        /// Decides whether an item passes the filters a subclass adds to the text search. By
+        /// default every item passes.
+        /// </summary>
+        protected virtual bool PassesExtraFilter(T item) => true;
+
+        /// <summary>
+        /// Rebuilds Items from InitialData, applying PassesExtraFilter and, when SearchText is not
+        /// empty, SearchFilter as well.
+        /// </summary>
+        protected void RebuildItems()
+        {
+            var visibleItems = InitialData.Where(PassesExtraFilter);
+
             if (!string.IsNullOrEmpty(SearchText))
             {
-                Items = new ObservableCollection<T>(InitialData.Where(SearchFilter));
-            }
-            else
-            {
-                Items = new ObservableCollection<T>(InitialData);
-            }
+                visibleItems = visibleItems.Where(SearchFilter);
+            }
+
+            Items = new ObservableCollection<T>(visibleItems);
         }
 
         private DelegateCommand<T> _itemTappedCommand;
@@ -249,9 +266,9 @@
         }
 
         /// <summary>
-        /// Runs on every SearchText change. Empty text shows all data, one character leaves Items
-        /// as it was, and two or more apply SearchFilter. For example, typing "ab" keeps the list
-        /// at "a", filters at "ab", and deleting back to "" restores everything.
+        /// Runs on every SearchText change. One character leaves Items as it was, any other length
+        /// rebuilds it. For example, typing "ab" keeps the list at "a", filters at "ab", and
+        /// deleting back to "" restores every item that PassesExtraFilter accepts.
         /// </summary>
         protected virtual void SearchTextPropertyChanged()
         {
@@ -262,13 +279,9 @@
                 if (InitialData == null)
                     return;
 
-                if (string.IsNullOrEmpty(SearchText))
+                if (string.IsNullOrEmpty(SearchText) || SearchText.Length > 1)
                 {
-                    Items = new ObservableCollection<T>(InitialData);
-                }
-                else if (SearchText.Length > 1)
-                {
-                    Items = new ObservableCollection<T>(InitialData.Where(SearchFilter));
+                    RebuildItems();
                 }
             }
             catch (Exception ex)
